The KP-versus-diameter text file does not survive its own round trip. A pipe with one general diameter gives a single row, which is then refused because two are required. KP is rounded to four decimals, so a pipe can be refused as not covered from its start, or a step can move by a point; diameters are rounded to the display decimals.

Edited diameters should land on the points they were written for. A single record should be enough, row order should not matter, and closing the file untouched should change nothing. Files with no valid record, and pipes without points, should still get a warning.

The Edit Pipe Diameter command writes the present diameters to a temp file, opens it in a text editor and hands the file to applyAlternatePipeDiameter. The two halves ought to be inverses, but they disagree in several ways, and each disagreement either blocks the user or changes the pipe in a way nobody typed. I want to treat them as one problem, because mending only one half leaves the command unreliable.

The plainest failure is the pipe without a per-point array. When m_aDiameter_m is null, exactly one row is written, at minKP, with the general diameter. The reader then demands kpvsd.Count of at least 2 and shows a warning otherwise. So for the simplest pipe, changing the one number offered and saving ends with "nothing changed". A per-point array that holds the same value everywhere has the same fate, since a row is written only where d differs from vd.

The second failure is rounding of KP. Rows are formatted with F4, and the reader compares the first record with m_vKPList[0] exactly. Take KP and diameter scales of 1 and points at KP 1.23456, 1.3 and 1.45678 with diameters 30, 30 and 40 cm. The present code writes the KPs 1.2346 and 1.4568. Since 1.2346 is greater than 1.23456, the program refuses its own file and tells the user that the diameter is not defined from the beginning of the pipe.

Suppose the user works around that by typing 1.2345 in the first row. The second record still says 1.4568, while the point it came from lies at 1.45678, just below it. The lookup in getd probably takes the last record at or below the given KP, so that point falls back to 0.3 and the step to 0.4 is lost. With more points after it, the step would move by one point instead, which is easy to miss on a long pipe.

The third loss is in the diameter column. Its format is "F" plus GlobalSingleton.numDecimals, which is a display choice. If that is 2, a diameter of 32.39 cm is written as 0.32 and comes back as 32 cm. A user who changes only one row would then alter every other diameter that needs more decimals slightly as well.

For the formats I choose custom patterns with four fixed and three optional decimals for KP, and three fixed and three optional for the diameter. The example then gives 1.23456,0.300 and 1.45678,0.400: short values stay short and long ones are not cut early. The constant diameter example gives 0.0000,0.3239 when the pipe starts at KP 0, and changing it to 0.4 is now enough to set 0.4 m on every point. The diameter column no longer follows the display decimals, which I accept because this file is input as much as output.

More decimals alone do not close the gap. A start at KP 1.23456789 is written as 1.2345679, which is still above the true value by 0.00000001, and dividing by a unit scale can add a tiny floating-point error. So I also allow one unit of the last written decimal, 1e-7 in display units, divided by kpU to bring it to internal units. The same allowance goes into the start check and the lookup; using it in only one would let a file pass and then misplace a step.

I considered keeping four decimals and allowing half of that last digit instead. That accepts the first row, but the allowance is then coarse enough to pull a neighbouring point over a step when points lie close together. Rounding KP downwards has the same weakness, since a point just before the step can end up at or above the rounded value. Writing the number more exactly and keeping the allowance tiny avoids both, except for points closer together than about 1e-7, which I do not expect in a pipe.

For the single record, the alternative is to write a second row at the end of the pipe so that the count of two is met. That looks harmless but makes the file misleading: a user who changes only the first row would leave the old diameter on the last point. One record already describes a constant diameter completely, so the reader should accept it. Only an empty result deserves the warning, and its text has to change, because it speaks of two records. The same reader probably serves the Alternate Pipe Diameter command too, so a one-record file becomes valid there as well.

Relaxing that count exposes another case. A pipe with no points has an empty m_vKPList, and the count check today stops its single row before m_vKPList[0] is read. With one record accepted, that index would throw. I therefore add a warning for a pipe without points ahead of the start check. The writer takes its single row's KP from m_vKPList[0] when there is one, the very value the start check uses, and falls back to minKP otherwise; the two are probably equal, but relying on that is unnecessary.

Row order matters too, now that we invite people to type into this file. Someone may append a row for KP 2 below rows for 0 and 5. If getd searches from the end, as I take it to, every point from KP 2 onwards gets the appended diameter, including those after 5. Ordering the records by KP before use makes the file mean what it says. OrderBy is stable, so where two rows share a KP, the later one keeps its position after the earlier one. A file whose lowest record is not on the first line now also passes the start check.

Accepting one record has a side effect I want to avoid. Merely opening and closing the file for a constant pipe would now reach applyDiameter, which probably turns the general diameter into a per-point array. I therefore read the file's text before the editor starts and again afterwards, and stop when they are equal. It also means an untouched file never has to prove its precision. The file is already closed by then, so reading it is safe, and this relies on StartTextEditor waiting for the editor when it returns true, which the existing code needs anyway.

The two branches of the writer repeat the same formatting, so I put one row's text into a small helper, getDiameterRow, which both call. That keeps the scaling, the invariant culture and the formats in one place and removes the chance of the branches drifting apart. The header line stays as it is, and values in files people already have are still read with the same unit scales.

A test should pin down the constant pipe with its one row changed to 0.4, expecting 0.4 on all points, and the three-point example with only the second diameter changed, expecting the first two points to keep 0.3. It should also cover a start KP with eight decimals, rows typed out of order, a file with no valid record, a pipe without points, and an untouched file that leaves the pipe alone. A first record well above the pipe start, say 2 for a pipe starting at 1, must still be refused.

@@ -581,12 +581,34 @@
                 Refresh(this);
             }
         }
+        // Number formats for the rows of the KP-versus-diameter file. The optional decimals keep
+        // short values short and still let the file be read back onto the same pipe points.
+        const string kpRowFormat = "0.0000###";
+        const string diameterRowFormat = "0.000###";
+        // One unit of the last decimal in kpRowFormat, in display units.
+        const double kpRowResolution = 1e-7;
+
+        /// <summary>
+        /// Gives one "KP,Diameter" row in display units. Invariant culture keeps the decimal point
+        /// as '.', so commas only separate fields; cm times 0.01 gives metres, which are then
+        /// scaled to display units.
+        /// </summary>
+        string getDiameterRow(double kp, double diameter_cm)
+        {
+            double kpU = Alvetro.Utils.GlobalUnitScheme.GetKPUnitScale();
+            double xyzU = Alvetro.Utils.GlobalUnitScheme.GetXYUnitScale();
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string kps = (kp * kpU).ToString(kpRowFormat, inv);
+            string ds = (diameter_cm * .01 * xyzU).ToString(diameterRowFormat, inv);
+            return kps + "," + ds;
+        }
         /// <summary>
         /// Writes the current diameters to a temp file in display units, opens it in a text editor
-        /// and, when the editor call returns true, applies the edited file. Without a per-point
-        /// diameter array, one row at minKP holds the general diameter. Otherwise a row is written
-        /// only where the diameter changes; vd starts at 1e300 so the first point is always
-        /// written. Example: diameters 30, 30, 40 at KP 0, 1, 2 give rows at KP 0 and 2.
+        /// and, when the editor call returns true and the text has changed, applies the edited
+        /// file. Without a per-point diameter array, one row at the first pipe point holds the
+        /// general diameter. Otherwise a row is written only where the diameter changes; vd starts
+        /// at 1e300 so the first point is always written. Example: diameters 30, 30, 40 at KP 0,
+        /// 1, 2 give rows at KP 0 and 2.
         /// </summary>
         void onEditPipeDiameter()
         {
@@ -599,17 +621,13 @@
 
             string KPUnit = Alvetro.Utils.GlobalUnitScheme.GetKPUnitShortName();
             string XYZUnit = Alvetro.Utils.GlobalUnitScheme.GetXYUnitShortName();
-            double kpU = Alvetro.Utils.GlobalUnitScheme.GetKPUnitScale();
-            double xyzU = Alvetro.Utils.GlobalUnitScheme.GetXYUnitScale();
-            string fd = "F" + GlobalSingleton.numDecimals;
             s.WriteLine("#DAL[" + KPUnit + "],Diameter[" + XYZUnit + "]");
             if (m_polyline.m_aDiameter_m == null)
             {
-                // Invariant culture keeps the decimal point as '.', so commas only separate
-                // fields; cm times 0.01 gives metres, which are then scaled to display units.
-                string kps = (minKP * kpU).ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-                string ds = (getPipeDiameterGeneral_cm() * .01 * xyzU).ToString(fd, System.Globalization.CultureInfo.InvariantCulture);
-                s.WriteLine(kps + "," + ds);
+                // The start check in applyAlternatePipeDiameter uses the first point's KP, so the
+                // row is placed there.
+                double kpStart = m_vKPList.Count > 0 ? m_vKPList[0] : minKP;
+                s.WriteLine(getDiameterRow(kpStart, getPipeDiameterGeneral_cm()));
             }
             else
             {
@@ -618,17 +636,17 @@
                 {
                     double d = getPipeDiameterAt_cm(i);
                     if (d != vd)
-                    {
-                        string kps = (m_vKPList[i] * kpU).ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
-                        string ds = (d * .01 * xyzU).ToString(fd, System.Globalization.CultureInfo.InvariantCulture);
-                        s.WriteLine(kps + "," + ds);
-                    }
+                        s.WriteLine(getDiameterRow(m_vKPList[i], d));
                     vd = d;
                 }
             }
             s.Close();
 
+            string written = System.IO.File.ReadAllText(fn);
             if (!GetDataModel().StartTextEditor(fn, true))
+                return;
+            // An untouched file must not replace the general diameter with per-point values.
+            if (System.IO.File.ReadAllText(fn) == written)
                 return;
             applyAlternatePipeDiameter(fn);
         }
@@ -652,9 +670,11 @@
         }
         /// <summary>
         /// Dividing by the unit scales undoes the scaling used when writing, so each row returns to
-        /// internal KP and diameter units. Only lines that parse to exactly two numbers are kept.
-        /// At least two such records are needed, and the first must start at or before the pipe's
-        /// first KP; otherwise a warning is shown and nothing changes.
+        /// internal KP and diameter units. Only lines that parse to exactly two numbers are kept,
+        /// and they may stand in any order. One such record is enough and gives a constant
+        /// diameter. The lowest record must start at or before the pipe's first KP, give or take
+        /// the rounding of a written row; otherwise, or when the pipe has no points, a warning is
+        /// shown and nothing changes.
         /// </summary>
         void applyAlternatePipeDiameter(string fn)
         {
@@ -674,13 +694,25 @@
                 }
             }
 
-            if (kpvsd.Count < 2)
-            {
-                Alvetro.Utils.EMessageBox.ShowWarning("Couldn't find at least two valid records (KP,Diameter) in file, nothing changed!", "Alternate Pipe Diameter");
-                return;
-            }
-
-            if (kpvsd[0].x > m_vKPList[0])
+            if (kpvsd.Count == 0)
+            {
+                Alvetro.Utils.EMessageBox.ShowWarning("Couldn't find any valid record (KP,Diameter) in file, nothing changed!", "Alternate Pipe Diameter");
+                return;
+            }
+
+            if (m_vKPList.Count == 0)
+            {
+                Alvetro.Utils.EMessageBox.ShowWarning("The pipe has no points, nothing changed!", "Alternate Pipe Diameter");
+                return;
+            }
+
+            // getd expects ascending KP, but rows may be typed in any order. The sort is stable,
+            // so of two rows with the same KP the later one still wins.
+            kpvsd = kpvsd.OrderBy(x => x.x).ToList();
+
+            // A written KP can lie above its point by the rounding of the last decimal.
+            double kpTol = kpRowResolution / kpU;
+            if (kpvsd[0].x > m_vKPList[0] + kpTol)
             {
                 Alvetro.Utils.EMessageBox.ShowWarning("Diameter wasn't defined from beginning of pipe. Please make sure the first record has KP lower or equal to start of pipe!", "Alternate Pipe Diameter");
                 return;
@@ -690,7 +722,8 @@
             for (int i = 0; i < d.Length; i++)
             {
                 double kp = m_vKPList[i];
-                d[i] = getd(kp, kpvsd);
+                // Same allowance as above, so a step starts at the point it was written for.
+                d[i] = getd(kp + kpTol, kpvsd);
             }
 
             applyDiameter(d);
